The unit settings on a meter configuration are stored as bare characters, and anyone who wants to show a unit to a person has to know which set of codes belongs to which setting. The same letter means different things in different sets, so this is easy to get wrong. A configuration should be able to give readable text for its differential and static pressure, temperature, uncorrected, corrected and gas equivalent volume, energy, gas equivalent energy and observed density units. Observed density units have no readable wording today and need some. An unset unit should read "no value", and an unrecognised code should be reported as unknown with its hexadecimal value. Stored data and XML must stay unchanged.

The header comment states the present position plainly: the constructor is the only code in the class, and callers must check and decode values themselves. Each unit setting is a plain char property with an XmlAttribute on it. That suits storage, but it leaves the step from a stored code to something a person can read entirely to whoever holds the instance.

The step is less harmless than it looks, because a code means nothing without its enum. 'F' is Fahrenheit next to UnitForTemperature, and the same 'F' is Pounds_per_cubic_foot in eDensityUnit. The comment ahead of the energy codes makes the same point about 'T', which is Therms there and E3M3 in eVolumeUnit. A char property cannot tell the caller which enum applies, so a wrong cast compiles and yields a believable wrong unit.

The root of the need is therefore that the pairing of setting and enum lives only in comments and in the order of declarations. This class knows the pairing, so it should be the one to apply it. I want one method for each setting, placed beside the property it reads, so that a caller asks for the text of the static pressure unit and never names an enum at all.

I consider a single public method that takes an enum type and a char. It is shorter, but it hands the choice of enum back to the caller, which is exactly the mistake I want to rule out. The shared lookup is still worth having, so it becomes a private helper, and only the methods tied to a setting are public.

I also consider read-only text properties. They would probably read more naturally in calling code, but this class is a record whose public properties are its serialized attributes, and a computed property among them blurs that. Anything that walks the properties would meet it too. XmlSerializer takes no notice of methods, so with methods the written element and its attribute names stay as they are without any further marking.

Changing the properties themselves to enum types is the other tempting route, and I reject it. A char and an enum are written differently in XML, and existing code assigns chars: the export already casts enum members to char when it fills a saturation setting. The stored form is not mine to alter for the sake of a label.

The text comes from the Description attributes. The temperature member in view already has one, "degrees fahrenheit", but eDensityUnit has none, only identifiers such as Kilograms_per_cubic_meter. I give every density member a Description, in the form of a name followed by its usual abbreviation for the mass per volume units, for example "Kilograms per cubic meter, kg/m3", and words alone for the other members. Codes and member names stay the same, so casts and ToString() on that enum behave as before. Only code that reads Description by reflection sees a difference, since it now finds text where there was none.

The lookup widens the char to int, which is the underlying type of these enums, and asks Enum.GetName for the member. If there is a member, its Description is returned. If a member ever lacks a Description, the member name is returned instead, so a later addition to an enum still shows something sensible rather than failing.

Take a configuration whose UnitForObservedDensity is 'K'. Today a caller gets the char 'K', and if it picks the right enum and calls ToString() it gets Kilograms_per_cubic_meter, underscores included. With the new method it gets "Kilograms per cubic meter, kg/m3". If both UnitForTemperature and UnitForObservedDensity hold 'F', the two methods return "degrees fahrenheit" and "Pounds per cubic foot, lb/ft3", because each looks in its own enum.

Now take 'k' in lower case for the density unit. No member has that code, so casting it today produces an enum value that prints as 107. The new method returns "unknown code 0x6B". I keep the comparison exact on purpose: upper and lower case are separate codes in this format, and folding them would turn a bad record into a confident wrong label. Hexadecimal also keeps the result printable when the stray character is a control code, which printing the character itself would not.

An instance fresh from the constructor holds '\0' in these settings. For density that is NoValue, which now reads "no value", and the other unit enums used here should answer with the same wording for zero. So an unset unit is distinguishable from a corrupt one, and neither throws. That matters for display code, which should not fall over because one attribute is absent from a file.

I keep the scope to pressures, temperature, volumes, energies and observed density. The base conditions that follow the energy settings stay as chars without text for now, as do the remaining coded settings. Each can probably follow as a one-line method once its enum is confirmed, but I would rather not assert a pairing I have not checked. The header comment has to change with this, since the constructor stops being the only code, and it should still say that checking values and decoding everything else is the caller's job.

There is one small trap in the helper's signature. The class has a property called Type, so a parameter declared simply as Type is legal but reads as though it concerned the gas or liquid setting. Writing System.Type out removes the doubt. The lookup uses reflection on every call, which is fine for labels on a screen or a report, and I see no reason to hold results.

Tests should pin the shared letter first: 'F' set on both temperature and observed density must give the two different texts. Next come a new instance giving "no value" from each of the nine methods, 'k' on density giving "unknown code 0x6B", and every defined density code giving text without underscores. The round trip tests that already exist should hold as they are, and a check that serialized XML gains no attribute would guard the promise that the stored form does not move.

@@ -5,8 +5,10 @@
  * codes match the nested enums. Numbers are stored as Int16, Int32 or float, and text as strings
  * sized by the _Size constants. The public parameterless constructor, which XmlSerializer
  * requires, fills the properties with empty markers: '\0' for chars, '\0'-padded strings of fixed
- * length, and the FlowCal no-value constant matching each numeric type. The constructor is the
- * only code in the class, so callers must check and decode values themselves.
+ * length, and the FlowCal no-value constant matching each numeric type. Apart from the
+ * constructor, the only code in the class is the DescribeUnitFor methods, which turn some of the
+ * stored unit codes into display text. Nothing is checked when a value is set, so callers must
+ * still check values, and decode every other coded setting, themselves.
  */
 using System;
 using System.ComponentModel;
@@ -691,6 +693,24 @@
 		public char UnitForStaticPressure { get; set; }
 
 		/// <summary>
+		/// Display text for UnitForDifferentialPressure, decoded with eDifferentialPressureUnit.
+		/// An undefined code gives an "unknown code" text rather than an exception.
+		/// </summary>
+		public String DescribeUnitForDifferentialPressure()
+		{
+			return DescribeCode(typeof(eDifferentialPressureUnit), UnitForDifferentialPressure);
+		}
+
+		/// <summary>
+		/// Display text for UnitForStaticPressure, decoded with ePressureUnit and not with the
+		/// differential pressure codes.
+		/// </summary>
+		public String DescribeUnitForStaticPressure()
+		{
+			return DescribeCode(typeof(ePressureUnit), UnitForStaticPressure);
+		}
+
+		/// <summary>
 		/// Only 'C' and 'F' are defined. The same 'C' means Grams_per_cubic_centimeter in
 		/// eDensityUnit, so the enum must match the property.
 		/// </summary>
@@ -702,6 +722,14 @@
 		};
 		[XmlAttribute("UnitForTemperature")]
 		public char UnitForTemperature { get; set; }
+
+		/// <summary>
+		/// Display text for UnitForTemperature, decoded with eTemperatureUnit.
+		/// </summary>
+		public String DescribeUnitForTemperature()
+		{
+			return DescribeCode(typeof(eTemperatureUnit), UnitForTemperature);
+		}
 
 		/// <summary>
 		/// Case matters. 's' (code 115) is Mcf while 'S' (code 83) is MMcf, and 'd' is E6M3 while
@@ -737,6 +765,31 @@
 		public char UnitForGasEquivalentVolume { get; set; }
 
 		/// <summary>
+		/// Display text for UnitForUncorrectedVolume, decoded with eVolumeUnit. Case is significant,
+		/// so 's' and 'S' give different texts.
+		/// </summary>
+		public String DescribeUnitForUncorrectedVolume()
+		{
+			return DescribeCode(typeof(eVolumeUnit), UnitForUncorrectedVolume);
+		}
+
+		/// <summary>
+		/// Display text for UnitForCorrectedVolume, decoded with eVolumeUnit.
+		/// </summary>
+		public String DescribeUnitForCorrectedVolume()
+		{
+			return DescribeCode(typeof(eVolumeUnit), UnitForCorrectedVolume);
+		}
+
+		/// <summary>
+		/// Display text for UnitForGasEquivalentVolume, decoded with eVolumeUnit.
+		/// </summary>
+		public String DescribeUnitForGasEquivalentVolume()
+		{
+			return DescribeCode(typeof(eVolumeUnit), UnitForGasEquivalentVolume);
+		}
+
+		/// <summary>
 		/// 'D' and 'T' here mean Dekatherms and Therms, while 'T' in eVolumeUnit means E3M3. A code
 		/// has meaning only within its own enum.
 		/// </summary>
@@ -752,6 +805,22 @@
 
 		[XmlAttribute("UnitForGasEquivalentEnergy")]
 		public char UnitForGasEquivalentEnergy { get; set; }
+
+		/// <summary>
+		/// Display text for UnitForEnergy, decoded with eEnergyUnit.
+		/// </summary>
+		public String DescribeUnitForEnergy()
+		{
+			return DescribeCode(typeof(eEnergyUnit), UnitForEnergy);
+		}
+
+		/// <summary>
+		/// Display text for UnitForGasEquivalentEnergy, decoded with eEnergyUnit.
+		/// </summary>
+		public String DescribeUnitForGasEquivalentEnergy()
+		{
+			return DescribeCode(typeof(eEnergyUnit), UnitForGasEquivalentEnergy);
+		}
 
 		[XmlAttribute("UnitForTemperatureBase")]
 		public char UnitForTemperatureBase { get; set; }
@@ -875,17 +944,26 @@
 		/// </summary>
 		public enum eDensityUnit
 		{
-			NoValue = 0,
-			Kilograms_per_cubic_meter = (byte)'K',
-			Grams_per_cubic_centimeter = (byte)'C',
-			Pounds_per_barrel = (byte)'B',
-			Pounds_per_gallon = (byte)'G',
-			Pounds_per_cubic_foot = (byte)'F',
-			Relative_to_water = (byte)'R',
-			API_degrees = (byte)'A',
+			[Description("no value")]NoValue = 0,
+			[Description("Kilograms per cubic meter, kg/m3")]Kilograms_per_cubic_meter = (byte)'K',
+			[Description("Grams per cubic centimeter, g/cm3")]Grams_per_cubic_centimeter = (byte)'C',
+			[Description("Pounds per barrel, lb/bbl")]Pounds_per_barrel = (byte)'B',
+			[Description("Pounds per gallon, lb/gal")]Pounds_per_gallon = (byte)'G',
+			[Description("Pounds per cubic foot, lb/ft3")]Pounds_per_cubic_foot = (byte)'F',
+			[Description("Relative to water")]Relative_to_water = (byte)'R',
+			[Description("API degrees")]API_degrees = (byte)'A',
 		};
 		[XmlAttribute("UnitForObservedDensity")]
 		public char UnitForObservedDensity { get; set; }
+
+		/// <summary>
+		/// Display text for UnitForObservedDensity, decoded with eDensityUnit. 'F' here is pounds
+		/// per cubic foot, not Fahrenheit.
+		/// </summary>
+		public String DescribeUnitForObservedDensity()
+		{
+			return DescribeCode(typeof(eDensityUnit), UnitForObservedDensity);
+		}
 
 		[XmlAttribute("UnitForLiquidIndicatedVolume")]
 		public char UnitForLiquidIndicatedVolume { get; set; }
@@ -1088,5 +1166,26 @@
 			// instead of the markers used above.
 			Unused626 = String.Empty.PadRight(Unused626_Size, '\0');
 		}
+
+		/// <summary>
+		/// Returns the Description text of the member of the given enum whose value equals the
+		/// stored code, or the member name if it has no Description. The match is exact, so a
+		/// letter in the wrong case counts as unknown. System.Type is written in full because this
+		/// class has a property named Type.
+		/// </summary>
+		private static String DescribeCode(System.Type codes, char code)
+		{
+			// The nested enums have int as their underlying type, so the char is widened to match.
+			String name = Enum.GetName(codes, (int)code);
+			if (name == null)
+			{
+				// Hexadecimal keeps the text printable even when the code is a control character.
+				return String.Format("unknown code 0x{0:X2}", (int)code);
+			}
+
+			DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+				codes.GetField(name), typeof(DescriptionAttribute));
+			return description == null ? name : description.Description;
+		}
 	}
 }
